With several week rotations, a lesson's rotation-0 slot ignores restrictions that its teacher, rooms, group or classes have only in a numbered rotation, so it can look free when one of those weeks is blocked. Refreshing a lesson's slots should give rotation 0 the strictest status each of those tables holds in any rotation, judging every room separately so that one room must serve all weeks. Numbered rotations and single-rotation models keep their results. The closing rotation-0 step changes no status and should go, along with its demand for a rotation-1 slot in every lesson table.

The refresh walks each lesson's slots and narrows a running status, Valasz, by what the teacher, room, group and class tables say. Almost every lookup asks for the table's slot with the same Nap, the same Ora and the same Hetirend as the slot being computed. For a numbered rotation that is the right question. For rotation 0 it is too narrow, because the answer comes only from the table's own rotation-0 slot.

I read rotation 0 as the placement that holds in all weeks, since the rest of this class treats it as overlapping every numbered rotation. A rotation-0 slot is therefore usable only if nothing blocks it in rotation 1, rotation 2 and so on. Today a restriction entered only in a numbered rotation never reaches it, and the lesson is offered an hour that fails in one of the weeks.

The teacher shows the gap plainly. There are two teacher lookups, one fixed at rotation 0 and one at orahely.Hetirend. When the slot is itself in rotation 0, both read the same teacher slot, so the second adds nothing. A rotation-0 restriction does reach the numbered rotations through the first lookup, but nothing travels the other way.

The pass at the end looks as if it should cover this, yet it cannot change a status. It visits the rotation-0 slots, sets src to the slot's own status, then reads hetirend0 from the same table at the same day, hour and rotation 0, which is the very slot being visited. Final marks are skipped, and anything else ends as src or as hetirend0, which are equal. The branch that would write VeglegesenUresOra needs hetirend0 to be final, and that case has already been skipped. hetirend1 only decides between two ways of keeping the value.

So I put the rule where the constraint tables are read. A small private method, HetirendesTablaStatusz, takes one table's slots and the lesson slot. It reads the matching slot exactly as the lookups do now, and if that slot is in rotation 0 and the model has more than one rotation, it folds in the table's slots with a positive Hetirend at the same day and hour through OrahelyStatuszCompare. The teacher's second lookup, the room loop, the group lookup and the class lookups all go through it.

The obvious alternative is to repair the last pass, so that it folds the lesson's own numbered slots into rotation 0. I decide against it for two reasons. Those slots may carry marks set for other purposes, for instance closed rotations on a lesson meant for every week, and I would have to check that before letting them feed back. The second reason is the rooms.

Room statuses are combined by taking the least restrictive one, and that must happen after each room has been judged over all weeks. Take room A blocked only in rotation 1 and room B blocked only in rotation 2, both possible otherwise. In each numbered rotation one room is free, so folding the finished lesson slots would still call rotation 0 possible. No single room is free in both weeks, though, and a placement carries one TeremId. Under the present lines helSt becomes LehetsegesOra at room A. Under the new lines A gives NemLehetsegesOra, B gives NemLehetsegesOra, helSt stays impossible, and a still-open rotation-0 slot becomes impossible too.

A simpler case is a teacher who is LehetsegesOra in rotations 0 and 2 but NemLehetsegesOra in rotation 1, on a day and hour where everything else is possible. Today the lesson's rotation-0 slot comes out LehetsegesOra, because both teacher lookups see only rotation 0. With the new lookup the teacher's answer is NemLehetsegesOra and so is the slot. The lesson's rotation-2 slot stays LehetsegesOra, because the extra fold runs only when the lesson slot is itself in rotation 0. That is also why the first teacher lookup keeps reading the plain rotation-0 slot: sending it through the wider rule would let a rotation-1 restriction leak into rotation 2.

Mandatory class hours need care, because a KotelezoOra class status promotes a still-possible lesson slot. If the class is mandatory in rotation 0 and merely possible or mandatory in the others, the fold keeps KotelezoOra and the promotion happens as before. If one numbered rotation is restricted or impossible, that stricter status wins and no promotion takes place, which is the outcome I want. A mandatory mark found only in a numbered rotation does not make rotation 0 mandatory, just as today.

There is one odd corner with rooms. A room status of KotelezoOra never lowers helSt, so such a room counts as unavailable. If its rotation-0 slot is mandatory and a numbered one is at a restricted level, the room now carries that restricted level and can count as a candidate. This follows from using the strictest status over the rotations, and mandatory marks on rooms are probably rare. I accept it rather than add a special case.

The class checks for a lesson with a group appear twice for the group's own classes, once after the distinct group's classes and once in the else branch, with the same body. Since each of those lookups has to change anyway, I run that loop once after the distinct-group block. With a positive DisztinktCsopID the order is still distinct classes first and own classes second, and without one only the own classes are folded, so the promotion rule gives what it gave before.

With the rule inside the lookups, the last pass has no purpose left. Dropping it changes no status, but it does drop one side effect: its Single calls throw when a lesson table in a multi-rotation model lacks a rotation-1 slot. That demand goes away. The lookup for the slot's own rotation still needs a matching slot in each constraint table and still fails without one, while the additional numbered slots are simply whichever ones the table has. The extra scan of a table happens only for rotation-0 slots in models with several rotations.

Several callers in the generator and the form layer assign the result of TanoraOrahelyFrissites straight back, so its signature and its in-place behaviour have to stay, and they do. What those callers will notice is that some rotation-0 slots come back stricter, which may leave fewer places for every-week lessons in a tight model.

Tests should pin the teacher case above for rotations 0, 1 and 2, and the two-room case, since that one separates this rule from folding finished lesson slots. A class that is mandatory in rotation 0 should be checked with a possible and with an impossible numbered rotation. A model with a single rotation should come out unchanged, and a rotation-0 slot already marked VeglegesOra or VeglegesenUresOra should keep its mark. I would also cover a lesson with a distinct group and one without, to hold the merged class loop to its order.

@@ -292,10 +292,34 @@
         }
 
         /// <summary>
+        /// Returns the status that one constraint table (teacher, room, group or class) gives to
+        /// the lesson slot Orahely. A numbered rotation reads only the table's slot of the same
+        /// rotation. A lesson in rotation 0 takes its day and hour in every rotation, so with
+        /// several rotations it gets the most restrictive status the table holds there. Example:
+        /// a table that is possible in rotations 0 and 2 and impossible in rotation 1 gives
+        /// impossible for rotation 0, and still gives possible for rotation 2.
+        /// </summary>
+        private OrarendSzerkesztoOraHelyStatusz HetirendesTablaStatusz(IEnumerable<OraHely> Orahelyek, OraHely Orahely, Generator Model)
+        {
+            // The slot of the same rotation must exist. Reading OraHelyStatusz throws otherwise.
+            OrarendSzerkesztoOraHelyStatusz Statusz = Orahelyek.Where(w => w.Nap == Orahely.Nap && w.Ora == Orahely.Ora && w.Hetirend == Orahely.Hetirend).SingleOrDefault().OraHelyStatusz;
+            if (Orahely.Hetirend == 0 && Model.Hetirendek.Count() > 1)
+            {
+                // The fold only tightens. A mandatory rotation-0 slot stays mandatory unless a
+                // numbered rotation is restricted, impossible or final.
+                foreach (var hetiOrahely in Orahelyek.Where(w => w.Nap == Orahely.Nap && w.Ora == Orahely.Ora && w.Hetirend > 0))
+                {
+                    Statusz = OrahelyStatuszCompare(hetiOrahely.OraHelyStatusz, Statusz);
+                }
+            }
+            return Statusz;
+        }
+
+        /// <summary>
         /// For every lesson with hours left, this recomputes each slot of the lesson's table by
-        /// folding in the constraints of its teacher, group, class and room tables, and then, with
-        /// week rotations, reconciles the week 0 slots. The Model is changed in place and the same
-        /// instance is returned.
+        /// folding in the constraints of its teacher, group, class and room tables. With several
+        /// week rotations, a rotation-0 slot answers to the slots of every rotation in those
+        /// tables. The Model is changed in place and the same instance is returned.
         /// </summary>
         public Generator TanoraOrahelyFrissites(Generator Model)
         {
@@ -303,8 +327,7 @@
             foreach (var tanora in Model.Tanorak.Where(x => x.Oraszam > 0))
             {
                 // SingleOrDefault throws if the lesson has more than one table. Every
-                // slot is recomputed here, and rotation 0 is reconciled again in the
-                // second loop.
+                // slot is recomputed here, rotation 0 included.
                 var orahelyek = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Tanora && x.HivEntitasID == tanora.HivID).OraHelyek.Where(w => w.Hetirend >= 0);
                 // Each lookup below must find both its table and its slot. SingleOrDefault yields
                 // null when nothing matches, and reading OraHelyek or OraHelyStatusz from that
@@ -328,7 +351,10 @@
                     OrarendSzerkesztoOraHelyStatusz OrarendTablaStatusz = OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra;
                     OrarendTablaStatusz = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Pedagogus && x.HivEntitasID == tanora.HivPedagogusID).OraHelyek.Where(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == 0).SingleOrDefault().OraHelyStatusz;
                     Valasz = OrahelyStatuszCompare(OrarendTablaStatusz, Valasz);
-                    OrarendTablaStatusz = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Pedagogus && x.HivEntitasID == tanora.HivPedagogusID).OraHelyek.Where(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == orahely.Hetirend).SingleOrDefault().OraHelyStatusz;
+                    // For a rotation-0 slot this second check also covers the teacher's numbered
+                    // rotations. The first check stays on rotation 0 alone, so that a restriction
+                    // in one numbered rotation does not reach another.
+                    OrarendTablaStatusz = HetirendesTablaStatusz(Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Pedagogus && x.HivEntitasID == tanora.HivPedagogusID).OraHelyek, orahely, Model);
                     Valasz = OrahelyStatuszCompare(OrarendTablaStatusz, Valasz);
                     // helSt starts as impossible and is lowered to the least restrictive status
                     // among the lesson's candidate rooms at this day, hour and rotation.
@@ -338,9 +364,11 @@
                     // the slot impossible unless it is already final.
                     foreach (var teremid in tanora.HivTeremIDs)
                     {
-                        // A room slot that is mandatory or final does not lower helSt, so such a
-                        // room counts as unavailable here.
-                        helSt = OrahelyStatuszCompareNegate(Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Terem && x.HivEntitasID == teremid).OraHelyek.SingleOrDefault(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == orahely.Hetirend).OraHelyStatusz, helSt);
+                        // A room status that is mandatory or final does not lower helSt, so such a
+                        // room counts as unavailable here. For rotation 0 each room is judged over
+                        // all rotations before the rooms are compared, so one and the same room
+                        // has to be free in every week.
+                        helSt = OrahelyStatuszCompareNegate(HetirendesTablaStatusz(Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Terem && x.HivEntitasID == teremid).OraHelyek, orahely, Model), helSt);
                         if (helSt == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra)
                         {
                             break;
@@ -354,7 +382,7 @@
                     // own class table.
                     if (tanora.HivCsoportID > 0)
                     {
-                        OrarendTablaStatusz = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Csoport && x.HivEntitasID == tanora.HivCsoportID).OraHelyek.Where(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == orahely.Hetirend).SingleOrDefault().OraHelyStatusz;
+                        OrarendTablaStatusz = HetirendesTablaStatusz(Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Csoport && x.HivEntitasID == tanora.HivCsoportID).OraHelyek, orahely, Model);
                         Valasz = OrahelyStatuszCompare(OrarendTablaStatusz, Valasz);
                         // FirstOrDefault returns null when the group is missing from
                         // Model.Csoportok, and reading DisztinktCsopID from that null then throws.
@@ -365,7 +393,7 @@
                         {
                             foreach (var csoposzt in Model.DisztinktCsoportOsztalyok.Where(x => x.DisztinktCsopID == csop.DisztinktCsopID))
                             {
-                                OrarendTablaStatusz = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == csoposzt.OsztalyID).OraHelyek.Where(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == orahely.Hetirend).SingleOrDefault().OraHelyStatusz;
+                                OrarendTablaStatusz = HetirendesTablaStatusz(Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == csoposzt.OsztalyID).OraHelyek, orahely, Model);
                                 // A mandatory class slot promotes a still-possible lesson slot to
                                 // mandatory. In every other case the fold keeps Valasz, so a
                                 // mandatory class slot never restricts. After a promotion, a later
@@ -376,36 +404,23 @@
                                 else
                                     Valasz = OrahelyStatuszCompare(OrarendTablaStatusz, Valasz);
                             }
-                            // The group's own classes are folded in after the distinct group's
-                            // classes, using the same promotion rule.
-                            foreach (var csoposzt in Model.CsoportOsztalyok.Where(x => x.CsoportID == tanora.HivCsoportID))
-                            {
-                                OrarendTablaStatusz = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == csoposzt.OsztalyID).OraHelyek.Where(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == orahely.Hetirend).SingleOrDefault().OraHelyStatusz;
-                                if (OrarendTablaStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra && Valasz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra)
-                                    Valasz = OrarendSzerkesztoOraHelyStatusz.KotelezoOra;
-                                else
-                                    Valasz = OrahelyStatuszCompare(OrarendTablaStatusz, Valasz);
-                            }
                         }
-                        else
+                        // The group's own classes are folded in for every group, after the distinct
+                        // group's classes if there are any, using the same promotion rule.
+                        foreach (var csoposzt in Model.CsoportOsztalyok.Where(x => x.CsoportID == tanora.HivCsoportID))
                         {
-                            // Without a distinct group, only the group's own classes are used.
-                            foreach (var csoposzt in Model.CsoportOsztalyok.Where(x => x.CsoportID == tanora.HivCsoportID))
-                            {
-                                OrarendTablaStatusz = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == csoposzt.OsztalyID).OraHelyek.Where(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == orahely.Hetirend).SingleOrDefault().OraHelyStatusz;
-                                if (OrarendTablaStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra && Valasz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra)
-                                    Valasz = OrarendSzerkesztoOraHelyStatusz.KotelezoOra;
-                                else
-                                    Valasz = OrahelyStatuszCompare(OrarendTablaStatusz, Valasz);
-                            }
-
+                            OrarendTablaStatusz = HetirendesTablaStatusz(Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == csoposzt.OsztalyID).OraHelyek, orahely, Model);
+                            if (OrarendTablaStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra && Valasz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra)
+                                Valasz = OrarendSzerkesztoOraHelyStatusz.KotelezoOra;
+                            else
+                                Valasz = OrahelyStatuszCompare(OrarendTablaStatusz, Valasz);
                         }
                     }
                     else
                     {
                         // A lesson without a group is checked against its single class, with the
                         // same mandatory promotion.
-                        OrarendTablaStatusz = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == tanora.HivOsztalyID).OraHelyek.Where(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == orahely.Hetirend).SingleOrDefault().OraHelyStatusz;
+                        OrarendTablaStatusz = HetirendesTablaStatusz(Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == tanora.HivOsztalyID).OraHelyek, orahely, Model);
                         if (OrarendTablaStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra && Valasz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra)
                             Valasz = OrarendSzerkesztoOraHelyStatusz.KotelezoOra;
                         else
@@ -416,53 +431,6 @@
                     // values.
                     orahely.OraHelyStatusz = Valasz;
                 }
-                // This second pass visits rotation-0 slots only. The rotation count is tested
-                // inside the filter, so with one rotation or fewer no slot is visited. It runs
-                // after every slot of this lesson has been rewritten, so it sees the combined
-                // statuses.
-                foreach (var orahely in Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Tanora && x.HivEntitasID == tanora.HivID).OraHelyek.Where(w => w.Hetirend == 0 && Model.Hetirendek.Count() > 1))
-                {
-                    // src starts from the slot's own status and is written back unchanged unless a
-                    // branch below replaces it.
-                    var src = orahely.OraHelyStatusz;
-                    // hetirend0 is read from this table's slot at the same day and hour with
-                    // rotation 0, which is the slot being visited. Single throws if that slot
-                    // appears more than once.
-                    var hetirend0 = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Tanora && x.HivEntitasID == tanora.HivID).OraHelyek.Single(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == 0).OraHelyStatusz;
-                    // Single throws unless this table has exactly one rotation-1 slot at the same
-                    // day and hour, so lessons in models with several rotations need rotation 1
-                    // present.
-                    var hetirend1 = Model.OrarendiTablak.SingleOrDefault(x => x.EntitasTipus == (int)OrarendTipusEnum.Tanora && x.HivEntitasID == tanora.HivID).OraHelyek.Single(w => w.Nap == orahely.Nap && w.Ora == orahely.Ora && w.Hetirend == 1).OraHelyStatusz;
-                    // Final marks, placed or empty, are never overwritten in this pass.
-                    if (
-                        src == OrarendSzerkesztoOraHelyStatusz.VeglegesOra
-                        ||
-                        src == OrarendSzerkesztoOraHelyStatusz.VeglegesenUresOra
-                    )
-                    {
-
-                    }
-                    else
-                    {
-                        // When rotation 1 is already placed at this day and hour, src is left as
-                        // it is. Otherwise a final rotation-0 status becomes finally empty, and
-                        // any other status is taken from hetirend0.
-                        if (hetirend1 == OrarendSzerkesztoOraHelyStatusz.VeglegesOra)
-                        { }
-                        else
-                        if (hetirend0 == OrarendSzerkesztoOraHelyStatusz.VeglegesOra
-                            ||
-                            hetirend0 == OrarendSzerkesztoOraHelyStatusz.VeglegesenUresOra
-                        )
-                            src = OrarendSzerkesztoOraHelyStatusz.VeglegesenUresOra;
-
-                        else
-                            src = hetirend0;
-                    }
-                    // The write is unconditional. In the branches that do nothing, src still holds
-                    // the slot's own status, so that value is kept.
-                    orahely.OraHelyStatusz = src;
-                }
             }
             return Model;
         }
